When the audit log grid is grouped, the Excel export moves its columns to the right to make room for the grouping, but the columns this frees stay empty. A reader gets an unexplained gap and cannot see where one group ends and the next begins.

An export of a grouped grid should show a heading row above each group, nested groups included. The heading gives the group's value, formatted like the cells, and its number of entries. Groups without a value read "(Blank)". The title and header band should span the full table width. Exports of ungrouped grids must stay as they are.

The workbook code already knows about grouping, but only halfway. It passes grid.GroupDescriptors.Count to the header and data routines as a column offset, so a grid with two groupings has its first exported column written at column 2. Below the title, nothing is ever written into columns 0 and 1. The space is reserved for group information that never arrives.

The cause is what gets handed to AddDataRows. It receives grid.Items, which it treats as a flat list of entries, and for each one it reads the bound columns and writes a row. The group structure that the grid holds beside that list is never consulted, so the routine has no chance to mark where a group starts.

Take a grid with one grouping, column headers shown, and two groups: A with two entries and B with one. Today startRowIndex is 1, so the three entries go to rows 3, 4 and 5, starting at column 1, and column 0 is blank all the way down. What I want is "A (2)" on row 3, its entries on rows 4 and 5, "B (1)" on row 6 and its entry on row 7, with the entries still starting at column 1.

One way is a separate recursive writer for grouped grids that calls AddDataRows once per group and carries a running row number. That fits badly here. AddDataRows also adds a named style to the workbook, merges the title and sets row heights from row 0, so calling it repeatedly would repeat all of that, and I would have to split it up first.

Instead I flatten the groups before the writing starts. GetExportRows returns a list in which each group contributes a heading object followed by its subgroups or its entries. AddDataRows keeps its single pass and only has to recognise a heading when it meets one. The row arithmetic and the height loop then keep working untouched, because a heading counts as one item. In the example items.Count is 5, so rows 0 to 7 get a height, and row 7 is exactly where the last entry lands.

For a grid with no group descriptors, GetExportRows returns grid.Items itself. That list holds no headings, the offset is 0, and every entry takes the same path to the same cell. I also fall back to grid.Items if the grid has descriptors but its Groups collection is null, so an export still carries the entries instead of failing.

Nesting is handled by recursion. Each heading remembers its level and is written at that column, so the outer group of a two-level grouping sits in column 0 and the inner one in column 1, while entries begin at column 2. That is the stair shape the existing offset was evidently meant for. The level is always smaller than the number of groupings, so a heading never starts inside the entry columns.

The count in the heading comes from the rows I actually add and not from a property of the group. For an outer group it is the sum over its subgroups. I prefer this because the number then matches what a reader can count below the heading, with no need to rely on how the grid library defines an item count for nested groups.

The group's value has to look like the same value in a cell. Today the formatting sits inline in the inner loop: dates become short date strings and decimals are rounded to two places. I move it into FormatValue and use it for both. A cell holding 12.345 is written as 12.34 before and after, where the culture uses a point, and a group of one keyed on 12.345 now gets the heading "12.34 (1)". A null still yields null for a cell, so an empty cell stays empty and still gets the data style.

Grouping on a full timestamp deserves a thought. Two groups on the same day but at different times will have headings with the same short date. That is consistent with the cells beneath them, which drop the time too, and I would sooner keep one rule for both than invent a second date format just for headings.

A group can also have no value, either null or an empty string. A heading of just " (3)" would look like a mistake, so such groups read "(Blank)", giving "(Blank) (3)". The check uses the formatted text, so null, an empty string and plain whitespace are treated alike.

Two neighbouring pieces need to follow. The title merge ends at columns.Count - 1 and ignores the offset: with two groupings and five columns it covers columns 0 to 4 while the table reaches column 6. Adding startColumnIndex makes it end at 6, and leaves it unchanged when the offset is 0. The header row likewise styles only the cells from the offset onwards, so I give the indent cells the same header style, without text, and the band runs across the table.

Each heading is merged from its own level to the last column so that a long value is not cut off by the narrow indent column. It takes the existing data row style and is then set bold and left aligned. I reuse that style because it is already registered by the time the loop runs, and a further named style would bring little. The group type is brought in through an alias, as is already done for MenuItem, which avoids importing a whole namespace whose names might clash.

Tests should pin the flat case first: without grouping, the cells, title merge and heights are unchanged. Then one grouping with the rows from my example, two groupings with headings in columns 0 and 1 and an outer count equal to the sum of the inner ones, a group without a value, and a grouped grid with column headers hidden, where the first heading lands on row 2. The look of the merged headings still has to be checked in a real workbook, since the shared data style is probably what decides their borders.

@@ -5,8 +5,9 @@
  * and that command is enabled only while the list has entries. The export does not read the view
  * model's data: it reads the columns and items of a grid stored in a static field, which the
  * DataGrid attached property sets. The export builds a workbook with a title block, a header row
- * and formatted data rows, writes it as xlsx into memory and hands the stream to the document
- * service, then opens the saved file if that succeeds.
+ * and formatted data rows, with a heading row above each group when the grid is grouped. It writes
+ * the workbook as xlsx into memory and hands the stream to the document service, then opens the
+ * saved file if that succeeds.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -22,6 +23,7 @@
 {
     using EvraTo.Framework.Common.ViewModel.Menu;
     using MenuItem = EvraTo.Framework.Common.ViewModel.Menu.MenuItem;
+    using IGroup = Telerik.Windows.Data.IGroup;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -255,7 +257,9 @@
             }
 
 
-            AddDataRows(workbook, worksheet, rowIndex, grid.GroupDescriptors.Count, grid.Items, columns);
+            // For a grouped grid the rows include a heading for each group, which fills the
+            // columns that the offset leaves free.
+            AddDataRows(workbook, worksheet, rowIndex, grid.GroupDescriptors.Count, GetExportRows(grid), columns);
 
 
             return workbook;
@@ -276,6 +280,13 @@
             CellStyle headerRowStyle = workbook.Styles.Add("GridHeaderRowStyle");
             headerRowStyle = SpreadsheetHelper.SetGridHeaderRowStyle(headerRowStyle);
 
+            // The cells above the group indent have no header text, but they get the header style
+            // so that the header band runs across the whole table.
+            for (int i = 0; i < startColumnIndex; i++)
+            {
+                worksheet.Cells[2, i].SetStyleName("GridHeaderRowStyle");
+            }
+
             for (int i = 0; i < columns.Count; i++)
             {
                 if (columns[i].Header is TextBlock)
@@ -294,9 +305,10 @@
             CellStyle cellStyle = workbook.Styles.Add("GridDataRowStyle");
             cellStyle = SpreadsheetHelper.SetGridDataRowStyle(cellStyle);
 
-            // Rows 0 and 1 across all exported columns are merged into one title cell, which holds
-            // the company name or an empty string.
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(1, columns.Count - 1)].Merge();
+            // Rows 0 and 1 across the group indent and all exported columns are merged into one
+            // title cell, which holds the company name or an empty string.
+            int lastColumnIndex = startColumnIndex + columns.Count - 1;
+            worksheet.Cells[new CellIndex(0, 0), new CellIndex(1, lastColumnIndex)].Merge();
 
             // changes to title
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetIsBold(true);
@@ -310,7 +322,8 @@
 
             // The outer loop runs three more times than there are items, so rows 0 to items.Count
             // + 2 all get a height; row 2 gets 30 points and every other row gets 20. Because the
-            // inner loop also checks i, cells are written only for real items.
+            // inner loop also checks i, cells are written only for real items. An item is either
+            // an audit entry or the heading of a group.
             for (int i = 0; i < items.Count + 3; i++)
             {
                 if (i == 2)
@@ -321,32 +334,131 @@
                 {
                     worksheet.Rows[i].SetHeight(new RowHeight(PointToPixelConverter(20), true));
                 }
+
+                // Each item goes two rows below startRowIndex plus its index: with headers
+                // shown, startRowIndex is 1, so item 0 goes to row 3.
+                int rowIndex = startRowIndex + i + 2;
+
+                ExportGroupHeading heading = i < items.Count ? items[i] as ExportGroupHeading : null;
+                if (heading != null)
+                {
+                    AddGroupHeadingRow(worksheet, rowIndex, lastColumnIndex, heading);
+                    continue;
+                }
+
                 for (int j = 0; i < items.Count && j < columns.Count; j++)
                 {
                     object value = columns[j].GetValueForItem(items[i]);
-                    // Dates lose their time part and become short date strings in the current
-                    // culture; decimals are rounded to two places with the default to-even
-                    // rounding, so 12.345 becomes 12.34.
-                    if (value != null && value is DateTime)
-                    {
-                        value = ((DateTime)value).Date.ToShortDateString();
-                    }
-                    if (value != null && value is decimal)
-                    {
-                        value = decimal.Round((decimal)value, 2);
-                    }
-
-                    // Each item goes two rows below startRowIndex plus its index: with headers
-                    // shown, startRowIndex is 1, so item 0 goes to row 3.
-                    int rowIndex = startRowIndex + i + 2;
                     int columnIndex = startColumnIndex + j;
                     // Every value is written as text; a null value leaves the cell value null, but
                     // the cell still gets the data style.
-                    worksheet.Cells[rowIndex, columnIndex].SetValue(value != null ? value.ToString() : null);
+                    worksheet.Cells[rowIndex, columnIndex].SetValue(FormatValue(value));
                     worksheet.Cells[rowIndex, columnIndex].SetStyleName("GridDataRowStyle");
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one group heading. It starts in the column of the group's level and is merged up
+        /// to the last exported column, so a long value is not cut off by the indent.
+        /// </summary>
+        private void AddGroupHeadingRow(Worksheet worksheet, int rowIndex, int lastColumnIndex, ExportGroupHeading heading)
+        {
+            string text = FormatValue(heading.Key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = "(Blank)";
+            }
+
+            var headingCells = worksheet.Cells[new CellIndex(rowIndex, heading.Level), new CellIndex(rowIndex, lastColumnIndex)];
+            headingCells.Merge();
+            headingCells.SetStyleName("GridDataRowStyle");
+            headingCells.SetIsBold(true);
+            headingCells.SetHorizontalAlignment(RadHorizontalAlignment.Left);
+
+            worksheet.Cells[rowIndex, heading.Level].SetValue(string.Format("{0} ({1})", text, heading.EntryCount));
+        }
+
+        /// <summary>
+        /// Returns the rows to export. An ungrouped grid gives its items as they are; a grouped
+        /// grid gives each group's heading followed by its subgroups or entries.
+        /// </summary>
+        private System.Collections.IList GetExportRows(RadGridView grid)
+        {
+            if (grid.GroupDescriptors.Count == 0 || grid.Items.Groups == null)
+            {
+                return grid.Items;
+            }
+
+            var rows = new List<object>();
+            foreach (IGroup group in grid.Items.Groups.OfType<IGroup>())
+            {
+                AddGroupToRows(rows, group, 0);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the heading and the content of a group, and returns the number of entries added,
+        /// so that an outer group counts the entries of all its subgroups.
+        /// </summary>
+        private int AddGroupToRows(List<object> rows, IGroup group, int level)
+        {
+            var heading = new ExportGroupHeading { Key = group.Key, Level = level };
+            rows.Add(heading);
+
+            if (group.HasSubgroups)
+            {
+                foreach (IGroup subgroup in group.Subgroups)
+                {
+                    heading.EntryCount += AddGroupToRows(rows, subgroup, level + 1);
+                }
+            }
+            else
+            {
+                foreach (object entry in group.Items)
+                {
+                    rows.Add(entry);
+                    heading.EntryCount++;
+                }
+            }
+            return heading.EntryCount;
+        }
+
+        /// <summary>
+        /// Gives the exported text of a cell value or a group value; null stays null.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            // Dates lose their time part and become short date strings in the current culture;
+            // decimals are rounded to two places with the default to-even rounding, so 12.345
+            // becomes 12.34.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date.ToShortDateString();
+            }
+            if (value is decimal)
+            {
+                return decimal.Round((decimal)value, 2).ToString();
+            }
+            return value != null ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Stands in the list of exported rows for the heading of one group.
+        /// </summary>
+        private class ExportGroupHeading
+        {
+            public object Key { get; set; }
+
+            /// <summary>
+            /// The nesting depth, 0 for the outermost group; it is also the heading's column.
+            /// </summary>
+            public int Level { get; set; }
+
+            public int EntryCount { get; set; }
+        }
+
         private double PointToPixelConverter(double point)
         {
             // One pixel is 0.75 point, so 20 points gives about 26.7 pixels.
